The rule for which players a mountain skill may affect, present and not dead, is written out separately for target selection and for the light aura. A later adjustment could reach only one of them. State the rule once, with both behaving exactly as today.

Targets and the light aura loop both walk Player.GetAllPlayers() and both open with the same test, skipping an entry that is null or for which IsDead() is true. Only after that do they differ: Targets measures against the boss, while the aura measures horizontal distance from the light. The shared part is a rule about who counts as a player at all, and nothing ties the two copies together. If the rule ever gains another condition, it is easy to change target selection and leave the aura on the old version.

I want one private iterator, LivePlayers, that yields only the entries passing that test, with both loops running over it. Calling Targets from the aura instead looks tempting, but it takes a Character and compares full 3D distance to it, whereas the aura works from a fixed position with its own horizontal check. Forcing them together would change who is affected. A small predicate would also work, but each loop would still have to remember to call it.

The iterator is lazy, so each player is still tested just before the loop body handles it, and the order stays that of GetAllPlayers(). Take a list holding a null entry, a dead player 4 m from the boss and a living one at 4 m, with checkRadius 10 and minDistance 0. Today the first two hit the continue and only the living player is added; afterwards the first two are never yielded and the same single player is added. In the aura, a dead player standing at the light's centre gets no status either way.

The one cost is a small enumerator object per pass, which for the aura means one per frame per light while status is set. I accept that for a handful of lights. Targets keeps its signature, so the skills that pass a boss, a radius and a minimum distance need no change. A test should pin down that null and dead entries are left out of Targets and that the order of the living ones is kept.

@@ -52,13 +52,22 @@
         return best;
     }
 
+    /// <summary>
+    /// Every player a skill may affect: present and not dead, in the order of GetAllPlayers.
+    /// Lazy, so each player is tested just before the caller handles it.
+    /// </summary>
+    private static IEnumerable<Player> LivePlayers()
+    {
+        foreach (Player player in Player.GetAllPlayers())
+            if (player != null && !player.IsDead()) yield return player;
+    }
+
     // checkRadius 안의 살아 있는 플레이어 — minDistance가 있으면 보스에 너무 가까운 플레이어는 뺀다
     internal static List<Player> Targets(Character boss, float checkRadius, float minDistance = 0f)
     {
         List<Player> list = new();
-        foreach (Player player in Player.GetAllPlayers())
+        foreach (Player player in LivePlayers())
         {
-            if (player == null || player.IsDead()) continue;
             // The radius check uses 3D distance and the minDistance check uses horizontal
             // distance; a minDistance of 0 turns the second check off.
             if (Vector3.Distance(player.transform.position, boss.transform.position) > checkRadius) continue;
@@ -147,9 +156,8 @@
             while (owner != null && LightLive(owner, id))
             {
                 if (status != null)
-                    foreach (Player player in Player.GetAllPlayers())
+                    foreach (Player player in LivePlayers())
                     {
-                        if (player == null || player.IsDead()) continue;
                         if (SwampSkillCommon.Horizontal(player.transform.position, pos) > radius) continue;
                         // A player counts when within radius horizontally and no more than 3 m
                         // above or below the light.
